The scope date pickers and the chart's timeline page disagree about what the end date means. The end picker is the last day shown, yet when a picker falls back to the chart's page, or is moved by the page's length, the end lands a day too far or the start a day too early, and the next refresh shows a longer page. Refreshing with one picker empty, or with the dates reversed, can also ask the chart for a page that ends before it starts. The pickers and the page should always describe the same range, in order, without the page growing.

Two conventions for the end of the range meet in this code. The end picker holds the last day the user wants to see. The chart's page finish is exclusive, so a page that shows day 10 as its last day finishes on day 11 at 00:00. Every place that carries a value from one side to the other has to shift it by a day. Today only two places do: the page-changed handler subtracts a day from a midnight finish, and the refresh adds a day to the end date.

The two lost-focus handlers miss the shift. When either picker shows its error tooltip, the end picker is set straight to `TimelinePageFinish`. Take a page from day 3 to day 11 at 00:00. The end picker read day 10 before the bad input and reads day 11 after the reset. A refresh then cuts that to its date, adds a day and asks for a finish on day 12. The user typed something invalid, was supposedly put back to the current page, and got a longer one.

Moving the other end of the range has the same flaw. With that page, `TimelinePageDuration` should be eight days. If the user sets the start to day 20, the end becomes 20 plus 8, day 28, and the refresh asks for day 20 to day 29, which is nine days. If the user instead leaves the start on day 20 and sets the end to day 10, the start becomes day 2 and the page runs from day 2 to day 11, again nine days. Each such correction followed by a refresh adds another day.

The page-changed handler converts correctly, but its guard looks at the wrong control. The second condition compares the new finish with `radDatePickerScopeStart`, which has just been given the new start. A finish differs from its own start on any real page, so the guard always passes and the end picker is always written. The summary above the handler says a picker is written only when its value differs, and for the end picker that isn't what happens. Comparing the converted day with the end picker makes the statement true.

The refresh has a separate gap in how it fills in missing dates. An empty start becomes one month before now and an empty end becomes one month after now, whatever the other picker holds. Suppose now is 15 March at 14:30, the start is empty and the end is 10 January. The start becomes 15 February and the finish 11 January, so `SetTimelinePage` gets a page that ends before it begins. The same happens with an empty end and a start far in the future, or with both pickers filled in reverse order, since the handler is public and nothing in it depends on a picker having lost focus first.

I considered subtracting a day inline at each faulty assignment. That would be short, but it would leave the rule written out in six places, and this problem exists because some of those places forgot it. I prefer two small conversions, one in each direction, and to have every crossing use them. `GetScopeEndFromPageFinish` keeps the hour and minute test the page-changed handler already uses, so a finish later in the day still belongs to its own day. `GetPageFinishFromScopeEnd` is the date part plus one day, as the refresh already computes it.

Changing the convention instead, so that the end picker holds the exclusive finish, would remove the conversions altogether. It would also show users a date one day past what they see in the chart, and the existing handler deliberately avoids that. The picker keeps its meaning and only the arithmetic around it changes.

With the conversions in place, the start handler adds the duration to the start and treats the sum as an exclusive finish. Start day 20 with an eight-day page gives a finish of day 28 and an end picker of day 27, and the refresh then asks for day 20 to day 28. The end handler first turns its end into a finish and subtracts the duration from that. End day 10 gives a finish of day 11 and a start of day 3, so the page is day 3 to day 11. Both are eight days, and the error resets bring back day 10 as the end.

For the refresh I move the range calculation into `GetTimelinePageFromScope`, which fills empty pickers with the same defaults around now and then checks the order. If the start isn't before the finish, it applies the rule the lost-focus handlers use: one side moves by the page duration. The date the user chose stays. With only the start missing, the start moves back from the finish; in every other reversed case the end moves forward. The 10 January example gives a page from 3 January to 11 January when the current page is eight days long. Start day 20 with end day 18 gives day 20 to day 28.

I make the order check on the page finish rather than on the picker value. A start of day 5 at 08:00 with an end of day 5 at 00:00 looks reversed if the two pickers are compared, but the page from day 5 at 08:00 to day 6 at 00:00 is perfectly valid and is what the refresh asks for today. Comparing against the finish leaves that case alone.

One default does change visibly. With both pickers empty on 15 March at 14:30, the refresh today asks for a finish on 16 April at 14:30, because the fallback end never loses its time of day. The page-changed handler then sees a finish that isn't midnight and puts 16 April in the end picker. Sending the fallback through the same conversion gives 16 April at 00:00 and an end picker of 15 April, one month after now as intended. The fallback start keeps its time of day, as a picked start does.

The step just before the calculation, which moves an end equal to the start one day on because of an error in the chart, stays as it is. It has a small interaction with the new arithmetic. If the current page is exactly one day long, moving the start now leaves the end on the same day, where today it lands on the next. That is the honest picture of a one-day page, and the refresh still widens it to two days before the chart gets it.

After a corrected refresh the pickers should follow the chart through the page-changed handler, which writes whatever page the chart reports. That relies on the control raising the event when `SetTimelinePage` receives a new range; the handler exists for this, so it is probably so, but it is worth confirming by hand with a reversed range. The worked examples in the summaries of both lost-focus handlers also become wrong: the 14-day page with start day 20 gives day 33 rather than 34, and end day 10 puts the start 13 days earlier rather than 14. They have to be updated along with the code.

Tests should pin the round trip first: a finish of day 11 at 00:00 becomes day 10 and goes back to day 11 at 00:00, while a finish at 14:30 stays on its own day. Next come the lost-focus cases, each followed by a refresh, checking that an eight-day page is still eight days long after an error reset, a moved start and a moved end. Last come the refresh cases with the start empty, the end empty, both empty and the dates reversed, asserting that the start is always before the finish and that a date the user picked isn't the one that moves when the other is missing.

@@ -145,26 +145,63 @@
         private void ganttChartTaskListView_TimelinePageChanged(object sender, TimelinePageChangedEventArgs e)
         {
             DateTime dtmNewStart = e.NewTimelinePageStart;
-            DateTime dtmNewFinish = e.NewTimelinePageFinish;
+            DateTime dtmNewScopeEnd = GetScopeEndFromPageFinish(e.NewTimelinePageFinish);
 
             if (radDatePickerScopeStart.SelectedDate == null || !dtmNewStart.Equals(radDatePickerScopeStart.SelectedDate.Value))
                 radDatePickerScopeStart.SelectedDate = dtmNewStart;
 
-            if (radDatePickerScopeStart.SelectedDate == null || !dtmNewFinish.Equals(radDatePickerScopeStart.SelectedDate.Value))
-            {
-                // The page finish is exclusive, so a finish at 00:00 of a day is shown in the end
-                // picker as the previous day. That previous day is the last day visible on the
-                // page.
-                if (dtmNewFinish.Hour.Equals(0) && dtmNewFinish.Minute.Equals(0))    // Oor de druk gesubtraheerd zodat Datum Tot displayed wordt
-                    dtmNewFinish = dtmNewFinish.AddDays(-1);
-
-                radDatePickerScopeEnd.SelectedDate = dtmNewFinish;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the chart and tree for the range in the pickers. With an empty picker, the
-        /// range falls back to one month before or after now. The end date is cut to its date part
+            if (radDatePickerScopeEnd.SelectedDate == null || !dtmNewScopeEnd.Equals(radDatePickerScopeEnd.SelectedDate.Value))
+                radDatePickerScopeEnd.SelectedDate = dtmNewScopeEnd;
+        }
+
+        /// <summary>
+        /// Converts the chart's exclusive page finish to the last visible day, which is what the
+        /// end picker holds. A finish at 00:00 belongs to the previous day, so day 11 at 00:00
+        /// gives day 10. A later finish belongs to its own day.
+        /// </summary>
+        private static DateTime GetScopeEndFromPageFinish(DateTime dtmPageFinish)
+        {
+            if (dtmPageFinish.Hour.Equals(0) && dtmPageFinish.Minute.Equals(0))
+                return dtmPageFinish.AddDays(-1);
+
+            return dtmPageFinish;
+        }
+
+        /// <summary>
+        /// Converts the last visible day to the chart's exclusive page finish, so that the whole
+        /// day is included. Day 10 at any time gives day 11 at 00:00.
+        /// </summary>
+        private static DateTime GetPageFinishFromScopeEnd(DateTime dtmScopeEnd)
+        {
+            return dtmScopeEnd.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Works out the timeline page for the pickers. An empty picker falls back to one month
+        /// before or after now. If the start is then not before the finish, one side is moved by
+        /// the current page duration: the start when only the start picker is empty, otherwise the
+        /// finish.
+        /// </summary>
+        private void GetTimelinePageFromScope(out DateTime dtmPageStart, out DateTime dtmPageFinish)
+        {
+            // The start keeps its time of day, unlike the end, which is cut to its date part.
+            dtmPageStart = radDatePickerScopeStart.SelectedDate ?? DateTime.Now.AddMonths(-1);
+            dtmPageFinish = GetPageFinishFromScopeEnd(radDatePickerScopeEnd.SelectedDate ?? DateTime.Now.AddMonths(1));
+
+            if (dtmPageStart < dtmPageFinish)
+                return;
+
+            TimeSpan tsDuration = ganttChartTaskListView.TimelinePageDuration;
+
+            if (radDatePickerScopeStart.SelectedDate == null)
+                dtmPageStart = dtmPageFinish.Subtract(tsDuration);
+            else
+                dtmPageFinish = GetPageFinishFromScopeEnd(GetScopeEndFromPageFinish(dtmPageStart.Add(tsDuration)));
+        }
+
+        /// <summary>
+        /// Rebuilds the chart and tree for the range in the pickers. GetTimelinePageFromScope fills
+        /// in empty pickers and puts a reversed range in order. The end date is cut to its date part
         /// and extended by one day, so the end day is fully included. For example, start day 3 and
         /// end day 10 give a page from day 3 to day 11 at 00:00. If start equals end (day 5), the
         /// end first moves to day 6, giving a page from day 5 to day 7.
@@ -177,22 +214,8 @@
             if (radDatePickerScopeEnd.SelectedDate != null && radDatePickerScopeStart.SelectedDate.Equals(radDatePickerScopeEnd.SelectedDate))
                 radDatePickerScopeEnd.SelectedDate = radDatePickerScopeEnd.SelectedDate.Value.AddDays(1);
 
-            DateTime dtmStart = new DateTime();
-            DateTime dtmEnd = new DateTime();
-
-            dtmStart = DateTime.Now.AddMonths(-1);
-            dtmEnd = DateTime.Now.AddMonths(1);
-
-
-            // The start keeps its time of day, unlike the end, which is cut to its date part.
-            if (radDatePickerScopeStart.SelectedDate != null)
-                dtmStart = radDatePickerScopeStart.SelectedDate.Value;
-
-            if (radDatePickerScopeEnd.SelectedDate != null)
-                dtmEnd = radDatePickerScopeEnd.SelectedDate.Value.Date;
-
-            DateTime dtmTimelineStart = dtmStart;
-            DateTime dtmTimeLineEnd = dtmEnd.AddDays(1);
+            DateTime dtmTimelineStart, dtmTimeLineEnd;
+            GetTimelinePageFromScope(out dtmTimelineStart, out dtmTimeLineEnd);
 
             ganttChartTaskListView.SetTimelinePage(dtmTimelineStart, dtmTimeLineEnd);
             ganttChartTaskListView.SetTimelinePage(dtmTimelineStart, dtmTimeLineEnd); // Damit auch der kurze Balken dargestellt wird
@@ -240,9 +263,9 @@
         /// <summary>
         /// Runs when the start picker loses focus. If the picker is showing its error tooltip, both
         /// pickers are reset to the chart's current page. Otherwise an end that is not after the
-        /// start is pushed to start plus the page duration. For example, with a 14-day page, start
-        /// day 20 and end day 18 give an end of day 34. A null end also gets set here, because
-        /// comparing against null yields false.
+        /// start is pushed to the last day of a page of the same duration that begins at the start.
+        /// For example, with a 14-day page, start day 20 and end day 18 give an end of day 33. A
+        /// null end also gets set here, because comparing against null yields false.
         /// </summary>
         private void radDatePickerScopeStart_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -256,7 +279,7 @@
                 radDatePickerScopeStart.SelectedDate = ganttChartTaskListView.TimelinePageStart;
                 radDatePickerScopeStart.DateTimeText = radDatePickerScopeStart.SelectedDate.Value.ToShortDateString();
 
-                radDatePickerScopeEnd.SelectedDate = ganttChartTaskListView.TimelinePageFinish;
+                radDatePickerScopeEnd.SelectedDate = GetScopeEndFromPageFinish(ganttChartTaskListView.TimelinePageFinish);
                 radDatePickerScopeEnd.DateTimeText = radDatePickerScopeEnd.SelectedDate.Value.ToShortDateString();
             }
             else
@@ -264,16 +287,18 @@
                 if (radDatePickerScopeEnd.SelectedDate > radDatePickerScopeStart.SelectedDate)
                     return;
 
-                radDatePickerScopeEnd.SelectedDate = radDatePickerScopeStart.SelectedDate.Value.Add(ganttChartTaskListView.TimelinePageDuration); ;
+                // Start plus duration is an exclusive finish, so it is converted for the picker.
+                DateTime dtmPageFinish = radDatePickerScopeStart.SelectedDate.Value.Add(ganttChartTaskListView.TimelinePageDuration);
+                radDatePickerScopeEnd.SelectedDate = GetScopeEndFromPageFinish(dtmPageFinish);
                 radDatePickerScopeEnd.DateTimeText = radDatePickerScopeEnd.SelectedDate.Value.ToShortDateString();
             }
         }
 
         /// <summary>
         /// Mirrors the start handler for the end picker. On error, only the end is reset to the
-        /// page finish. Otherwise, when the start is on or after the end, the start is moved back
-        /// by the page duration. For example, with a 14-day page and end day 10, the start becomes
-        /// day -4 relative to the same month, that is, 14 days earlier.
+        /// last day of the page. Otherwise, when the start is on or after the end, the start is
+        /// moved so that a page of the same duration ends with the end day. For example, with a
+        /// 14-day page, the start becomes 13 days before the end day, which is itself included.
         /// </summary>
         private void radDatePickerScopeEnd_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -282,7 +307,7 @@
 
             if (radDatePickerScopeEnd.TooltipContent.Equals(radDatePickerScopeEnd.ErrorTooltipContent))
             {
-                radDatePickerScopeEnd.SelectedDate = ganttChartTaskListView.TimelinePageFinish;
+                radDatePickerScopeEnd.SelectedDate = GetScopeEndFromPageFinish(ganttChartTaskListView.TimelinePageFinish);
                 radDatePickerScopeEnd.DateTimeText = radDatePickerScopeEnd.SelectedDate.Value.ToShortDateString();
             }
             else
@@ -292,7 +317,9 @@
 
                 if (radDatePickerScopeStart.SelectedDate.Value >= radDatePickerScopeEnd.SelectedDate.Value)
                 {
-                    radDatePickerScopeStart.SelectedDate = radDatePickerScopeEnd.SelectedDate.Value.Subtract(ganttChartTaskListView.TimelinePageDuration);
+                    // The duration is counted back from the exclusive finish, not from the end day.
+                    DateTime dtmPageFinish = GetPageFinishFromScopeEnd(radDatePickerScopeEnd.SelectedDate.Value);
+                    radDatePickerScopeStart.SelectedDate = dtmPageFinish.Subtract(ganttChartTaskListView.TimelinePageDuration);
                     radDatePickerScopeStart.DateTimeText = radDatePickerScopeStart.SelectedDate.Value.ToShortDateString();
                 }
             }
